The two tests that walk through the developer screen's events run them all in one machine, one after another. When an early event breaks, the later ones are never reached, so one fault in lightning hides the state of the win count and the win table, and a broken catfish hides the goldfish and both copters. An event that only works after an earlier one also goes unnoticed. Each of these events should also be checked by itself on a fresh machine, with its name in the result. Running them in a row must stay covered, with every present check. The omen buttons are out of scope.

The developer screen has two long tests. The first opens the screen with M, fires lightning, then goes on in the same machine through the copter row, the win count, the win table, FX and the close button. The second does the same with the catfish, the goldfish and two copters at ten times speed. Both are a single method, so the first assertion that fails ends everything behind it.

That costs most when something is actually wrong. Suppose lightning no longer lights its bolt, so lightingsByReel[0].activeSelf is false. The Assert.True on it throws, and nobody learns whether the popup still shows 20000 or whether randomEventWins is still 0, 6, 2. The result carries one long test name about each button, which does not say that lightning is the culprit. With an event per test, the lightning test and the chain fail, while the win count and win table tests still give their own answers.

The second test has the same shape. Take Copter1 leaving row 2 as 1, 2, 5, 4. The comparison with 1, 2, 3, 4 throws inside the loop, and Copter2 is never pressed. I cannot tell from that result whether both copters are broken or just one, although the answer points to quite different causes. When each copter is its own case, the Copter1 case fails and the Copter2 case reports on its own merits.

There is a quieter gap as well. Every event but the first in each method starts in a machine that has already been through something. The goldfish always follow a catfish respin, and the win table always follows a win count. If one of them depends on state left by its predecessor, the present tests pass and a developer who presses that button first gets a different outcome.

The obvious move is to cut the long methods up and throw the chains away. I do not want that, because the chains check something real: that the slot is released after one event so the next can use it, and that the screen opens again each time. Splitting alone would trade one blind spot for another. So I keep both long tests under their present names and in their present order, and add the single runs beside them.

To avoid two copies of each check, the body of each event becomes a static helper that takes the game fixture. The chain calls the helpers in order, and each single test starts a machine and calls one. The assertions move as they are, with the same expected values and wait labels, so a change to an event's rules still has one place to be made. This follows what the class already does with Dev and Respun, so it needs no new machinery.

Opening the screen needs a small adjustment. The first test opens it with the M key and then repeats by hand the two assertions that Dev makes: that the dev screen is on top before the press, and that the lobby is on top after it. I split the second half of Dev into PressDev, which works on a screen that is already open. Dev calls it after the in-game button, and the M key path calls it directly. Both routes therefore go through the same checks, and lightning is now reached by both, by key in the chain and by button in the single test.

The lightning helper starts after the press, since the route to it differs. Its snapshot must still be taken between the press and the landing, and it is: Reels() is evaluated as an argument to Respun, right after the bolt is seen lit. Nothing in the helper steps the game before that, so the timing matches what the chain has today.

The recorded values need care. At present won and paid are shared by the whole second method, and paid has to be set back to -1 before each copter so the 5000 is not a leftover from the last one. With the variable local to the copter helper, each call starts at -1 with its own subscription, and the reset has no further purpose. In the chain the handler from the first copter stays attached during the second, but it only writes its own variable, which nobody reads any more. The same holds for won in the catfish helper.

The goldfish helper keeps its snapshot before the button, for the reason its comment gives: the waves run before the slot freezes. Taking it after the press could compare against reels the waves have already touched. The time scale stays with the tests and not with the helpers, so each single long event sets it to 10 just as the chain does, and a reader sees the speed next to the start of the machine.

For the two copters a theory with the button name as data fits well, because the steps are identical and the runner shows the name. FX and CloseWindow also share one, as their only check is the one in Dev, that the screen closes and the lobby is on top. For the others, plain facts with telling names read better than a theory that switches on a string to choose a helper.

Two expectations deserve a look when the single tests first run. The 20000 is read after reels 1 and 3 are set to 9, 8, 9, 8, which is probably done so that the other symbols on reels 0 and 2 do not matter; if they do, the single test will show it, as reel 0 is no longer respun beforehand. The 0, 6, 2 is probably fixed by the dev button itself and not drawn from a random sequence that lightning has advanced. Both still have to be checked against the event code. If either proves false, that is exactly the hidden dependence these tests are meant to expose.

I leave the omen buttons alone. They are named in the header comment with the other events, but they belong to a different kind of check from the chains I am separating, and mixing them in would widen the work. The header comment should say that the other events run both alone and in a row, so that nobody later removes one half as a duplicate.

The price is more machines started, one for each of the nine single cases. That is probably acceptable for tests at this level, and the long events run at ten times speed. What the finished tests should pin down is simple: every lightning, win count, win table, catfish, goldfish and copter check holds from a fresh machine, and the same checks hold again when the events follow one another.

@@ -3,7 +3,9 @@
  * in-game button or the M key, whose buttons fire lightning, catfish, goldfish, copter, omen and
  * win-table events on the first game module; the fixed dev spin and the test fish; and the
  * load-test bots, started with A and stopped with S. The helpers snapshot reel symbols before an
- * event and, once a respin has landed, check which reels got new ones. Most tests start from
+ * event and, once a respin has landed, check which reels got new ones. Apart from the omens, each
+ * dev event runs twice: alone on a fresh machine, so that a failure names it, and in a row with
+ * others, so that nothing it leaves behind disturbs the next. Most tests start from
  * MachineJobsTests.InMachine(), while the bot test reaches the lobby itself.
  */
 using System.Linq;
@@ -27,6 +29,12 @@
         static void Dev(GameFixture game, string button)
         {
             game.Press("DmActivityInGame.OnClick_DevTest");
+            PressDev(game, button);
+        }
+
+        // Presses a button of the dev screen, which must be open already and closes on the press.
+        static void PressDev(GameFixture game, string button)
+        {
             Assert.Same(Refs.devTestActivity, game.Top);
             game.Press("DmActivityDevTest.OnClick_" + button);
             // The lobby, not the in-game activity, is expected on top once the dev screen closes.
@@ -60,17 +68,59 @@
         public void DevScreenOpensOnMAndEachButtonClosesItAndActsOnTheMachine()
         {
             using var game = MachineJobsTests.InMachine();
+            game.Do("key M");
+            PressDev(game, "Lightning");
+            LightningRespinsReelZero(game);
+            CopterRowIsCounted(game);
+            EventWinTableIsFilled(game);
+            Dev(game, "FX");
+            Dev(game, "CloseWindow");
+        }
+
+        [Fact]
+        public void LightningAloneRespinsReelZero()
+        {
+            using var game = MachineJobsTests.InMachine();
+            Dev(game, "Lightning");
+            LightningRespinsReelZero(game);
+        }
+
+        [Fact]
+        public void CalculateWinsAloneCountsTheCopterRow()
+        {
+            using var game = MachineJobsTests.InMachine();
+            CopterRowIsCounted(game);
+        }
+
+        [Fact]
+        public void EventWinTableAloneFillsTheTable()
+        {
+            using var game = MachineJobsTests.InMachine();
+            EventWinTableIsFilled(game);
+        }
+
+        [Theory]
+        [InlineData("FX")]
+        [InlineData("CloseWindow")]
+        public void ButtonAloneClosesTheDevScreen(string button)
+        {
+            using var game = MachineJobsTests.InMachine();
+            Dev(game, button);
+        }
+
+        // To be called right after the Lightning button. Lightning lights the bolt on reel 0 and
+        // respins that reel only, then the bolt goes out.
+        static void LightningRespinsReelZero(GameFixture game)
+        {
             var lightning = M.slotGame.eventLighting;
-            game.Do("key M");
-            Assert.Same(Refs.devTestActivity, game.Top);
-            // Lightning lights the bolt on reel 0 and respins that reel only, then the bolt goes
-            // out.
-            game.Press("DmActivityDevTest.OnClick_Lightning");
-            Assert.Same(Refs.lobbyActivity, game.Top);
             Assert.True(lightning.lightingsByReel[0].activeSelf);
             Respun(game, Reels(), 0);
             game.Until(() => !lightning.lightingsByReel[0].activeSelf, "bolt off");
-
+        }
+
+        // Lets the copter button fill row 2 and has the win count read the result.
+        static void CopterRowIsCounted(GameFixture game)
+        {
             Dev(game, "ChangeSymbolsByCopter");
             Assert.Equal(new[] { 5, 5, 5, 5 }, Row(2));
             // Reels 1 and 3 get 9, 8, 9, 8 around the copter's row of 5s, and the win count must
@@ -79,24 +129,60 @@
             Slot.SetSymbols(3, new[] { 9, 8, 9, 8 });
             Dev(game, "CalculateWins");
             Assert.Equal("20000", Score.popupWinCredit.text);
+        }
+
+        // Presses the win-table button and checks the three wins and the sprites they show.
+        static void EventWinTableIsFilled(GameFixture game)
+        {
             Dev(game, "EventWinTable");
             Assert.Equal(new[] { 0, 6, 2 }, M.ui.randomEventWins);
             Assert.All(M.ui.eventTable3, s => Assert.Same(Refs.inGameActivity.symbolSprites[7], s.sprite2D));
-            Dev(game, "FX");
-            Dev(game, "CloseWindow");
         }
 
         [Fact]
         public void DevEventsRespinTheirReelsOrReplaceRowTwoAndTheCatfishReactsToTheResult()
         {
             using var game = MachineJobsTests.InMachine();
-            // Runs at ten times speed. won keeps the last spin's win, and paid keeps the amount of
-            // the last win display.
+            // Runs at ten times speed, as the single long events below do.
             Time.timeScale = 10;
+            CatfishRespinsOuterReels(game);
+            GoldfishRespinReelOne(game);
+            CopterReplacesRowTwo(game, "Copter1");
+            CopterReplacesRowTwo(game, "Copter2");
+        }
+
+        [Fact]
+        public void CatfishAloneRespinsOuterReelsAndReactsToTheResult()
+        {
+            using var game = MachineJobsTests.InMachine();
+            Time.timeScale = 10;
+            CatfishRespinsOuterReels(game);
+        }
+
+        [Fact]
+        public void GoldfishAloneRespinReelOne()
+        {
+            using var game = MachineJobsTests.InMachine();
+            Time.timeScale = 10;
+            GoldfishRespinReelOne(game);
+        }
+
+        [Theory]
+        [InlineData("Copter1")]
+        [InlineData("Copter2")]
+        public void CopterAloneReplacesRowTwoAndPays(string copter)
+        {
+            using var game = MachineJobsTests.InMachine();
+            Time.timeScale = 10;
+            CopterReplacesRowTwo(game, copter);
+        }
+
+        // Follows the catfish from its button until it is gone. won keeps the respin's win.
+        static void CatfishRespinsOuterReels(GameFixture game)
+        {
             var events = M.slotGame;
-            int won = -1, paid = -1;
+            int won = -1;
             Slot.OnSpinDone += (w, lines) => won = w;
-            Slot.OnPlayingWinsBegin += (a, l, d) => paid = a;
 
             Dev(game, "CatfishHammer");
             Assert.True(Slot.Freezed());
@@ -106,7 +192,12 @@
             Assert.Equal(won > 0 ? 3 : 2, events.eventCatfish.catfishBodyController.GetInteger("CatfishState"));
             Assert.False(Slot.Freezed());
             game.Until(() => !events.eventCatfish.gameObject.activeSelf, "catfish gone");
-
+        }
+
+        // Follows the goldfish from their button until they are gone.
+        static void GoldfishRespinReelOne(GameFixture game)
+        {
+            var events = M.slotGame;
             // The snapshot is taken before the button because the goldfish waves run before the
             // slot freezes for the respin of reel 1.
             var before = Reels();
@@ -115,22 +206,25 @@
             Respun(game, before, 1);
             Assert.False(Slot.Freezed());
             game.Until(() => !events.eventGoldfishes.gameObject.activeSelf, "goldfish gone");
-
-            foreach (var copter in new[] { "Copter1", "Copter2" })
-            {
-                Dev(game, "ChangeSymbolsByCopter");
-                Slot.SetSymbols(1, new[] { 0, 0, 0, 0 });
-                Slot.SetSymbols(3, new[] { 9, 8, 9, 8 });
-                // paid is reset so the check below reads this copter's payout; each copter must
-                // end with row 2 as 1, 2, 3, 4 and pay 5000.
-                paid = -1;
-                Dev(game, copter);
-                game.Until(() => Slot.Freezed(), copter + " second volley");
-                game.Until(() => !events.eventCopter.gameObject.activeSelf, copter + " gone");
-                Assert.Equal(new[] { 1, 2, 3, 4 }, Row(2));
-                Assert.Equal(5000, paid);
-                Assert.False(Slot.Freezed());
-            }
+        }
+
+        // Follows one copter, named by its button, from a prepared grid until it is gone.
+        static void CopterReplacesRowTwo(GameFixture game, string copter)
+        {
+            var events = M.slotGame;
+            Dev(game, "ChangeSymbolsByCopter");
+            Slot.SetSymbols(1, new[] { 0, 0, 0, 0 });
+            Slot.SetSymbols(3, new[] { 9, 8, 9, 8 });
+            // paid belongs to this call, so the check below reads this copter's payout; each copter
+            // must end with row 2 as 1, 2, 3, 4 and pay 5000.
+            int paid = -1;
+            Slot.OnPlayingWinsBegin += (a, l, d) => paid = a;
+            Dev(game, copter);
+            game.Until(() => Slot.Freezed(), copter + " second volley");
+            game.Until(() => !events.eventCopter.gameObject.activeSelf, copter + " gone");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Row(2));
+            Assert.Equal(5000, paid);
+            Assert.False(Slot.Freezed());
         }
 
         [Fact]
